A plugin that throws while it is being opened, closed or told about changed settings affects more than itself. A failed open leaves behind the events and menu entries it had already registered and, for a static plugin, the instance shared with other windows. An exception while closing a plugin, or while announcing changed settings during a refresh, escapes to the caller and cuts its work short. Such a failure should be logged and go no further: nothing of a half-opened plugin stays registered, a failed load still gives null, and unloading and refreshing carry on.

The starting point is the catch block in Load. When opening fails, it removes the plugin's ID from dicPluginInstances, logs the exception under pi.Name with "Loading plugin.", and the method ends with null. That is right as far as it goes, but the dictionary entry is not the only thing an instance can leave by then. A static plugin is also written to dicStaticPlugins, under its lock, before it is opened, and the catch never touches that entry. Any events or menu entries the plugin registered before it threw also stay, with pluginServer and lstMenus still holding an instance the window has given up.

The shared entry is the worst of these. Take a static plugin with the ID "A+X" that throws while the first window opens it. Under the present lines dicPluginInstances no longer has "A+X", but dicStaticPlugins still maps it to the broken instance. A later load, in this window or another, probably finds that entry and hands the instance out as if it were ready, so one failure becomes permanent for the process. With the new lines both dictionaries are without "A+X" after the failure, and the next load has to create a fresh instance.

One alternative is to move the write to dicStaticPlugins to after the open has succeeded. I prefer not to, because it lengthens the time in which two windows can each believe that no shared instance exists and both create one. Keeping the early write and taking it back on failure leaves the successful path exactly as it is. The removal compares the stored instance with the one that failed, so if another window has meanwhile put its own instance under the same ID, that one survives. A window that picked up the shared instance during the failing open still keeps it; that narrow case existed before and I leave it.

In the catch block the log call stays ahead of the extra clean-up, so the original exception is recorded whatever happens next. The clean-up runs only when plugin is not null, since a failure while creating the instance leaves nothing to detach. It uses the same two calls UnloadPluginInstance makes: RemoveEvents on the server and RemoveAll on lstMenus. RemoveEvents probably tolerates an instance that registered nothing, but that should be checked in the server. I do not close the half-opened instance, because today it is not told to close either, and a plugin that never finished opening may not cope with it.

UnloadPluginInstance has the opposite weakness. It detaches the instance properly and then calls plugin.Close with no protection, so anything that escapes that call goes to whoever is unloading. The window's own Close, which ExplorerManager calls, and Refresh probably unload plugins one after another, so a throw from the first would leave the rest open. Plugin.Close may already contain some failures itself, but this method should not depend on that. Catching right around the call is enough, since the instance has already been removed from the window. The log entry carries the plugin's own name and "Closing plugin.", in the manner of the loading message.

Refresh ends by calling pluginServer.OnSettingsChanged(0) directly. If a plugin's handler throws an InvalidOperationException there, it leaves Refresh today. OptionDialog calls RefreshProcess(true), which probably runs Refresh for each window in turn, so the windows after the failing one would miss their update. With the new lines the exception is logged under "?" with the text "Event SettingsChanged" and Refresh returns normally. The name is "?" because the exception does not tell which plugin raised it. Handlers queued behind the throwing one in the same window are probably still skipped; changing that belongs in the server.

I considered a single catch around each window's refresh instead. It would protect the other windows, but a plugin that throws while closing would still end its own window's refresh halfway, and the log could not name it. Catching at the plugin call keeps the damage smaller and the message more useful.

What callers notice is that unloading and refreshing no longer pass these exceptions on, and that the log gains entries for them. Load keeps returning null on failure with the same message. Tests should use a static plugin that registers a menu and then throws while opening, and check that no menu entry or shared instance remains and that a second load creates a new object. Another should unload a plugin whose close throws, followed by a healthy one, and check that the healthy one is closed. A third should have a settings handler throw and check that Refresh returns.

@@ -292,6 +292,8 @@
                     dicPluginInstances[pi.PluginID] = plugin;
                     if(pi.PluginType == PluginType.Static) {
                         lock(dicStaticPlugins) {
+                            // Shared before it is opened, so the catch below has to take this
+                            // entry back as well.
                             dicStaticPlugins[pi.PluginID] = plugin;
                         }
                     }
@@ -312,10 +314,24 @@
                 return plugin;
             }
             catch(Exception ex) {
-                // Drops the half-opened instance, so a later Load for this ID creates a new one
-                // instead of returning it.
+                // Drops the half-opened instance with everything it may have registered, so a
+                // later Load for this ID creates a new one instead of returning it. The failure is
+                // logged before the rest of the clean-up.
                 dicPluginInstances.Remove(pi.PluginID);
                 HandlePluginException(ex, explorerManager != null ? explorerManager.ExplorerHandle : IntPtr.Zero, pi.Name, "Loading plugin.");
+                // Null when the instance could not even be created; nothing is registered then.
+                if(plugin != null) {
+                    pluginServer.RemoveEvents(plugin.Instance);
+                    lstMenus.RemoveAll(t => t.Item1 == plugin.Instance);
+                    lock(dicStaticPlugins) {
+                        // Only the failed instance is taken back; one that another window has
+                        // stored under the same ID stays.
+                        Plugin shared;
+                        if(dicStaticPlugins.TryGetValue(pi.PluginID, out shared) && shared == plugin) {
+                            dicStaticPlugins.Remove(pi.PluginID);
+                        }
+                    }
+                }
             }
             return null;
         }
@@ -330,7 +346,14 @@
                 lstMenus.RemoveAll(t => t.Item1 == plugin.Instance);
                 // Static instances are not closed here because other windows share them.
                 if(plugin.PluginInformation.PluginType != PluginType.Static) {
-                    plugin.Close(code);
+                    try {
+                        plugin.Close(code);
+                    }
+                    catch(Exception ex) {
+                        // The window has already let go of the instance, so the failure is only
+                        // logged and the caller can go on with its other plugins.
+                        HandlePluginException(ex, explorerManager.ExplorerHandle, plugin.PluginInformation.Name, "Closing plugin.");
+                    }
                 }
             }
         }
@@ -351,7 +374,14 @@
             }
             LoadBackgroundPlugins();
             // Remaining plugins are told that settings changed, with index 0.
-            pluginServer.OnSettingsChanged(0);
+            try {
+                pluginServer.OnSettingsChanged(0);
+            }
+            catch(Exception ex) {
+                // Kept inside this window, so that RefreshProcess still reaches the other windows.
+                // As in FireEvent, the plugin that threw is not known here.
+                HandlePluginException(ex, explorerManager.ExplorerHandle, "?", "Event " + PluginEvents.SettingsChanged);
+            }
         }
 
         /// <summary>
